Ultron's skins can only be reached by their position in the `UltronBody.Skins` array. Anything that wants a particular skin has to hard-code an index, and that index silently points at a different skin whenever the asset skin list is reordered or extended.

Each skin already has an Id that its SkinDef name is built from, so callers should be able to ask for a skin, or its position, by that Id. They should also be able to go from a SkinDef back to its Id.

The comment says duplicate or missing Ids are a mistake, but nothing reports them. They should be reported when the skins are built, without changing which skins get registered.

Today ConfigureSkins walks UltronAssets' skin list from index 0 to SkinCount − 1. For each entry it builds a SkinDef named "skinUltron_" plus the skin's Id and appends it to a list. It then stores the list as the Skins array and attaches every SkinDef to the body through R2API. The Skins property is documented only as being in the order of the asset list. That order is the only handle the rest of the program gets. Tests and any other code that want one specific skin must write something like Skins[9] and trust that position nine still holds the same skin.

The information needed for a stable handle is already present: every skin has an Id, and the Id ends up in the SkinDef's name. It is thrown away as soon as the name string is built. There is also a comment saying Ids must differ to give distinct names, but nothing checks it. Two entries with the same Id produce two SkinDefs with the same name, and nobody is told.

I want to keep the Id next to each skin and offer lookups by Id. Skins itself stays exactly as it is: same length, same order, same SkinDefs, same R2API registrations. Anything that indexes it today keeps working. The tests that read Skins[9] for its nameToken and icon are unaffected.

For storage I add a public SkinIds array that runs parallel to Skins, so SkinIds[i] is the Id Skins[i] was built from. I also add a private dictionary from Id to index. I considered mapping Id straight to SkinDef, but an index is more useful. It answers "which position" for code that still works with the array, and the SkinDef is one array access away. A parallel array also makes the reverse question, "which Id is this SkinDef", a simple Array.IndexOf over Skins.

The public surface is three static methods. GetSkinIndex returns the position or -1. GetSkin returns the SkinDef or null. GetSkinId maps a SkinDef back to its Id or returns null. Returning -1 and null fits how the file already signals "not there yet": Skins is documented as null until Build reaches ConfigureSkins. The lookups report the same state instead of throwing. GetSkinIndex checks that Skins is non-null before consulting the dictionary, so a call made before Build gives -1.

I do not know the declared type of the Id. The only place it appears is the concatenation "skinUltron_" + skin.Id, which would compile for a string or for a number. To avoid assuming, I build the name once and take the key as the name's text after the prefix. The key is then whatever the concatenation produced, so it always matches the SkinDef name character for character. I move the "skinUltron_" literal into a private constant so the prefix used for the name and the length used to cut it cannot drift apart. The produced name is unchanged. A side effect is that a null Id becomes the empty string, because concatenation turns null into nothing. I treat empty as missing.

Comparison is ordinal and case-sensitive. The Id becomes part of a Unity object name, and I do not want "Classic" and "classic" to be one key for lookup but two distinct SkinDef names. Matching the name exactly is the least surprising rule.

For duplicates, I weighed throwing against warning. Throwing from ConfigureSkins would abort Build after ContentAddition.AddBody has already run, and the plugin's Awake would swallow the exception. The survivor would then be half registered. That is far worse than today's quiet behaviour, and the task asks only that duplicates be reported. So the first skin with a given Id wins the lookup. A later duplicate is still built, stored and registered exactly as now, and a warning names both indices. A missing or empty Id gets its own warning and is simply not reachable by Id.

Here is an example asset list whose Ids are "default", "classic" and "default". Today it yields three SkinDefs named skinUltron_default, skinUltron_classic and skinUltron_default, and nothing is logged. With the new lines, Skins holds the same three SkinDefs in the same order, and SkinIds is ["default", "classic", "default"]. GetSkinIndex("default") gives 0, GetSkinIndex("classic") gives 1, and GetSkinIndex("Default") gives -1. One warning says the Id at index 2 duplicates index 0. GetSkinId on the third SkinDef still returns "default", because it reads the parallel array rather than the dictionary.

If SkinCount is zero, Skins stays an empty array as before, and SkinIds is an empty array too. The dictionary is empty, so every lookup returns -1 or null. The dictionary is cleared at the start of ConfigureSkins, so a second Build call does not keep stale indices from the first. In practice Build runs once from Awake, but clearing costs nothing and keeps the map consistent with the current Skins.

GetSkinId guards against a null or destroyed SkinDef with Unity's implicit bool, matching how the file already tests objects such as commandoBody and sfx. Array.IndexOf compares references, which is what I want for SkinDef instances.

Several comments need updating. The header comment gains a sentence saying skins can also be reached by Id. The Skins property doc points readers to the Id-based lookups. The ConfigureSkins summary says it now also fills SkinIds and the lookup, and warns about missing or duplicate Ids. The comment about Ids needing to differ now says what happens when they do not.

A test should pin down four things. First, SkinIds has the same length as Skins and lines up with the SkinDef names, so Skins[i].name equals "skinUltron_" + SkinIds[i]. Second, GetSkin(SkinIds[i]) returns Skins[i] for every i whose Id is unique. Third, an unknown Id and a case-changed Id both give -1 and null. Fourth, GetSkinId round-trips every SkinDef. The existing test on Skins[9] can stay as it is, and a sibling assertion could fetch the same skin through its Id once that Id is known from the asset list.

@@ -5,7 +5,8 @@
  * through R2API. Build is the only entry point, and its order matters: item display rules and
  * Commando's AimOrigin and ModelBase positions are read before the clone is stripped. The model
  * must exist before skills and skins are attached, and the SurvivorDef comes last because it
- * references both prefabs. Results are exposed through static properties that Build sets.
+ * references both prefabs. Results are exposed through static properties that Build sets; skins
+ * can also be looked up by the Id they were built from through GetSkin and GetSkinIndex.
  */
 using System;
 using R2API;
@@ -24,9 +25,23 @@
         public static SurvivorDef SurvivorDef { get; private set; }
         /// <summary>
         /// Filled by ConfigureSkins in the order of UltronAssets' skin list; null until Build
-        /// reaches that step.
+        /// reaches that step. Use GetSkin or GetSkinIndex to reach a skin by Id instead of by
+        /// position.
         /// </summary>
         public static SkinDef[] Skins { get; private set; }
+        /// <summary>
+        /// The Id of each skin, parallel to Skins: SkinIds[i] is the Id Skins[i] was built from.
+        /// Null until Build reaches ConfigureSkins.
+        /// </summary>
+        public static string[] SkinIds { get; private set; }
+
+        // Every SkinDef name is this prefix followed by the skin's Id.
+        private const string SkinNamePrefix = "skinUltron_";
+
+        // Maps each skin Id to its position in Skins. The first skin with a given Id wins; later
+        // duplicates stay in Skins but cannot be reached by Id.
+        private static readonly System.Collections.Generic.Dictionary<string, int> skinIndexById =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
 
         public static void Build()
         {
@@ -305,28 +320,92 @@
 
         /// <summary>
         /// Creates one SkinDef per entry in UltronAssets' skin list, all rooted at the body's
-        /// mdlUltron, stores them in Skins and attaches each to the body through R2API. It needs
-        /// RebuildModelHierarchy to have set ModelLocator.modelTransform. With a skin count of
-        /// zero, Skins becomes an empty array and nothing is attached.
+        /// mdlUltron, stores them in Skins and attaches each to the body through R2API. It also
+        /// fills SkinIds and the Id lookup, logging a warning for a missing or duplicate Id
+        /// without dropping that skin. It needs RebuildModelHierarchy to have set
+        /// ModelLocator.modelTransform. With a skin count of zero, Skins and SkinIds become empty
+        /// arrays and nothing is attached.
         /// </summary>
         private static void ConfigureSkins()
         {
             GameObject rootObject = BodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
             System.Collections.Generic.List<SkinDef> list = new System.Collections.Generic.List<SkinDef>(UltronAssets.SkinCount);
+            string[] ids = new string[UltronAssets.SkinCount];
+            skinIndexById.Clear();
             for (int i = 0; i < UltronAssets.SkinCount; i++)
             {
                 UltronSkin skin = UltronAssets.SkinAt(i);
                 // Each SkinDef is named "skinUltron_" plus the skin's Id, so Ids must differ to
-                // give distinct names.
-                list.Add(BuildSkinDef("skinUltron_" + skin.Id, skin.NameToken, UltronAssets.LoadSkinIcon(skin), rootObject));
+                // give distinct names. A duplicate is still built and registered, but only the
+                // first skin with that Id can be looked up by it.
+                string skinName = SkinNamePrefix + skin.Id;
+                // The Id is read back from the name so the lookup key is exactly the text the
+                // SkinDef name ends with.
+                string id = skinName.Substring(SkinNamePrefix.Length);
+                list.Add(BuildSkinDef(skinName, skin.NameToken, UltronAssets.LoadSkinIcon(skin), rootObject));
+                ids[i] = id;
+
+                if (id.Length == 0)
+                {
+                    UltronPlugin.Log.LogWarning("Ultron skin at index " + i + " has no Id; it cannot be looked up by Id.");
+                }
+                else if (skinIndexById.ContainsKey(id))
+                {
+                    UltronPlugin.Log.LogWarning("Ultron skin Id '" + id + "' at index " + i + " duplicates index " + skinIndexById[id] + "; lookups by this Id return the earlier skin.");
+                }
+                else
+                {
+                    skinIndexById.Add(id, i);
+                }
             }
 
             Skins = list.ToArray();
+            SkinIds = ids;
 
             foreach (SkinDef skinDef in Skins)
             {
                 R2API.Skins.AddSkinToCharacter(BodyPrefab, skinDef);
             }
+        }
+
+        /// <summary>
+        /// Returns the position in Skins of the skin built from the given Id, or -1 when the Id is
+        /// null or unknown, or Build has not reached ConfigureSkins yet. Ids are compared exactly,
+        /// including case.
+        /// </summary>
+        public static int GetSkinIndex(string id)
+        {
+            if (id == null || Skins == null)
+            {
+                return -1;
+            }
+
+            int index;
+            return skinIndexById.TryGetValue(id, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the SkinDef built from the given Id, or null in the same cases in which
+        /// GetSkinIndex returns -1.
+        /// </summary>
+        public static SkinDef GetSkin(string id)
+        {
+            int index = GetSkinIndex(id);
+            return index >= 0 ? Skins[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the Id the given SkinDef was built from, or null when it is not one of Skins.
+        /// </summary>
+        public static string GetSkinId(SkinDef skinDef)
+        {
+            if (!skinDef || Skins == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(Skins, skinDef);
+            return index >= 0 ? SkinIds[index] : null;
         }
 
         /// <summary>
